The create-database node in the Omni tree cannot represent several options that current PostgreSQL accepts in CREATE DATABASE: STRATEGY, LOCALE, LOCALE_PROVIDER, ICU_LOCALE, ICU_RULES, BUILTIN_LOCALE, COLLATION_VERSION and OID. There is no kind for them and nowhere to keep their values, so a statement that uses one can only be modelled by dropping or misfiling it. We want the tree to hold each of these options as written, with its value parented and visited like the existing ones. Existing kinds must keep their numeric values, and parameters built today must be traversed exactly as before. Teaching the parser and converters about the options is separate work.

A CreateDatabaseParameter describes one option through two things: a member of CreateDatabaseParameterType that says which option it is, and a child slot that holds the value. The value slots today include Encoding as an Identifier, Lccollate and Lcctype as StringLiteral, and ConnectionLimit as an Expression. Each of their init accessors assigns the backing field and then calls SetParentNode on a non-null value, and AcceptChildren visits the slot if it is filled.

PostgreSQL has gained more options over its releases, and neither half of that pair covers them. The enum ends at ConnectionLimit, and no slot exists for a copy strategy, a combined locale, a locale provider, the ICU and builtin locale settings, a collation version or an object identifier. Whoever builds the tree has no correct way to express them.

LOCALE shows the cost best. Take CREATE DATABASE shop LOCALE 'de_DE.UTF-8'. With the present lines, the closest model is two parameters, one with Type LcCollate and one with Type LcType, each holding its own copy of the literal. That changes what the statement said: a consumer writing it back produces two options where the source had one, and it cannot tell that form from a statement that really spelled out both. With the new members, the same input becomes one parameter with Type set to Locale and the literal in the Locale slot. A visitor then sees a single StringLiteral whose parent is that parameter.

The second example is a parameter that already works, with Type ConnectionLimit and an expression for 10 in the ConnectionLimit slot. Today AcceptChildren visits that expression and then calls the base method. Afterwards it visits the same expression, finds all eight new slots null, and calls the base method. The visitor receives the same calls in the same order.

I considered one generic slot holding an arbitrary AstNode, with Type alone deciding its meaning. It would need fewer lines, but it would give up the static types the class offers for every other value, and every consumer would have to cast. A name and text pair for unknown options is worse still, because the value would no longer be a node, so it would have neither a parent nor a visit. One typed slot per option matches how the class is already built, and I prefer that to a second convention beside it.

The slot types follow the nearest existing option. STRATEGY and LOCALE_PROVIDER take a short word such as wal_log or icu, so they become Identifier, as Encoding already is. LOCALE, ICU_LOCALE, ICU_RULES, BUILTIN_LOCALE and COLLATION_VERSION take quoted text, so they become StringLiteral, as Lccollate and Lcctype are. OID takes a number, and the class already keeps its other numeric option, ConnectionLimit, as a general Expression, so I use the same type there. PostgreSQL also accepts a quoted string for the strategy, and whether the parser turns that into an Identifier is a question for the parser work, probably with the same answer as for the encoding.

The position of the new enum members matters. If I placed Locale next to LcCollate, where it reads most naturally, ConnectionLimit would move to a different number. Anything that stores or compares the numeric value would then silently change meaning. Appending everything after ConnectionLimit avoids that, and I want the enum summary to state the rule so that the next option is added the same way.

Some consumers branch on a Type property, and at least one switch expression in the S2O converter throws SwitchExpressionException for a value it does not know. Whether that particular switch deals with database parameters still has to be checked. Either way, adding members does not change the outcome for values that exist now. A new kind reaches such a switch only once something starts to produce it, and at that point a loud failure is preferable to an option that disappears unnoticed.

AllowConnections and IsTemplate stay as they are. The enum summary says that they have no member and are held as flags, and giving them members now would raise the question of what Type should be for parameters that already use the flags. That is a different decision from representing options that have no home at all, so I leave it alone.

The accessors and AcceptChildren have to be extended together. A slot that is parented but not visited would be invisible to every visitor, while a slot that is visited but not parented would break code that walks upwards from the value. So each new property gets the same init body as its neighbours and the same null check before its visit. The new visits go after ConnectionLimit and before the base call, which keeps the relative order of the existing visits untouched. I do not validate combinations, for example an ICU locale without the matching provider, because the server judges that and a syntax tree should be able to hold what was written.

The wording around Locale deserves care. PostgreSQL treats LOCALE as a shorthand that sets LC_COLLATE and LC_CTYPE together, so a later reader may be tempted to have the Locale accessor fill Lccollate and Lcctype as well. That would give one literal several slots and make it visited more than once within a single parameter. I therefore document that the option is stored unexpanded and that a consumer which needs the two separate values derives them itself.

A test should build one parameter per new kind, assign its slot, and check that the value's parent is the parameter and that a visitor sees exactly that one child. Another should fill ConnectionLimit and Oid on the same node and expect ConnectionLimit first, since that fixes the traversal order. A third should pin the numeric values of the members up to ConnectionLimit, so that a later insertion in the middle fails at once. A parameter with no slot filled should still yield no visits from this class.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Names the kind of setting a CreateDatabaseParameter carries; AllowConnections and IsTemplate
     /// have no member here and are held as flags on the parameter instead.
+    /// New members are appended at the end, so that the numeric values of the earlier ones do not
+    /// move.
+    /// Locale is a kind of its own and is not expanded into LcCollate and LcType, so a consumer can
+    /// still tell which form the statement used.
     /// </summary>
     public enum CreateDatabaseParameterType
     {
@@ -23,7 +27,15 @@
         Encoding,
         LcCollate,
         LcType,
-        ConnectionLimit
+        ConnectionLimit,
+        Strategy,
+        Locale,
+        LocaleProvider,
+        IcuLocale,
+        IcuRules,
+        BuiltinLocale,
+        CollationVersion,
+        Oid
     }
     public sealed class CreateDatabase : Statement
     {
@@ -81,16 +93,56 @@
         public Identifier Template { get; init { field = value; value?.SetParentNode(this); } }
         [Child]
         public Identifier Encoding { get; init { field = value; value?.SetParentNode(this); } }
+        /// <summary>
+        /// Value of STRATEGY: the way the template database is copied, such as wal_log or
+        /// file_copy.
+        /// </summary>
+        [Child]
+        public Identifier Strategy { get; init { field = value; value?.SetParentNode(this); } }
+        /// <summary>
+        /// Value of LOCALE_PROVIDER, such as libc, icu or builtin. It is not checked against the
+        /// locale options of the other parameters.
+        /// </summary>
+        [Child]
+        public Identifier LocaleProvider { get; init { field = value; value?.SetParentNode(this); } }
         [Child]
         public StringLiteral Lccollate { get; init { field = value; value?.SetParentNode(this); } }
         [Child]
         public StringLiteral Lcctype { get; init { field = value; value?.SetParentNode(this); } }
+        /// <summary>
+        /// Value of LOCALE, the shorthand that sets LC_COLLATE and LC_CTYPE together. It is stored
+        /// as written: Lccollate and Lcctype stay unset, and a consumer that needs the two separate
+        /// values derives them from here.
+        /// </summary>
+        [Child]
+        public StringLiteral Locale { get; init { field = value; value?.SetParentNode(this); } }
+        /// <summary>
+        /// Value of ICU_LOCALE; the additional collation rules of ICU_RULES are a separate
+        /// parameter and go into IcuRules.
+        /// </summary>
+        [Child]
+        public StringLiteral IcuLocale { get; init { field = value; value?.SetParentNode(this); } }
+        [Child]
+        public StringLiteral IcuRules { get; init { field = value; value?.SetParentNode(this); } }
+        [Child]
+        public StringLiteral BuiltinLocale { get; init { field = value; value?.SetParentNode(this); } }
+        /// <summary>
+        /// Value of COLLATION_VERSION, kept as text because its format depends on the provider.
+        /// </summary>
+        [Child]
+        public StringLiteral CollationVersion { get; init { field = value; value?.SetParentNode(this); } }
         /// <summary>
         /// Held as a general Expression rather than a literal, so it may be any parsed expression
         /// node.
         /// </summary>
         [Child]
         public Expression ConnectionLimit { get; init { field = value; value?.SetParentNode(this); } }
+        /// <summary>
+        /// Value of OID, the object identifier requested for the new database. Held as a general
+        /// Expression for the same reason as ConnectionLimit.
+        /// </summary>
+        [Child]
+        public Expression Oid { get; init { field = value; value?.SetParentNode(this); } }
 
         /// <summary>
         /// Plain values with no parent link that are never visited; only the node-typed properties
@@ -118,6 +170,22 @@
             { visitor.Visit(this.Lcctype); }
             if (this.ConnectionLimit is not null)
             { visitor.Visit(this.ConnectionLimit); }
+            if (this.Strategy is not null)
+            { visitor.Visit(this.Strategy); }
+            if (this.Locale is not null)
+            { visitor.Visit(this.Locale); }
+            if (this.LocaleProvider is not null)
+            { visitor.Visit(this.LocaleProvider); }
+            if (this.IcuLocale is not null)
+            { visitor.Visit(this.IcuLocale); }
+            if (this.IcuRules is not null)
+            { visitor.Visit(this.IcuRules); }
+            if (this.BuiltinLocale is not null)
+            { visitor.Visit(this.BuiltinLocale); }
+            if (this.CollationVersion is not null)
+            { visitor.Visit(this.CollationVersion); }
+            if (this.Oid is not null)
+            { visitor.Visit(this.Oid); }
 
             base.AcceptChildren(ref visitor);
         }
